The tests for closing the main window and for the Exit menu only run "communication in progress" with the answer box set to No. If the communication check were ever skipped, the No answer would still keep the window open, and the tests would pass anyway. They should also show that a Yes answer cannot close or exit the program while communication runs, and that no confirmation question is asked.

Both `Kapatma_HaberlesmeSurerkenVeHayirCevabindaReddedilir` and `Cikis_HaberlesmeSurerkenVeHayirCevabindaProgramAcikKalir` raise `ComFile.Haberlesme_Var`. They then call the closing handler, or `Menu_Cikis_Click`, and check that the window stays open. In the exit test, `Ortam.Yanit` is already `DialogResult.No` before communication starts, so there are two reasons the window stays open. The communication notice is one. A declined confirmation is the other. Suppose the handler asked "Programı kapatmak istediğinize emin misiniz?" despite running communication. The No answer would still set `Cancel` or keep `Ana.Visible` true. The only guard left would be the message comparison. The risky case is the one where the user answers Yes during communication, because only the guard stops the program from shutting down mid-transfer. That case is not exercised at all.

I want two more facts, one per entry point, each placed right after the test it mirrors. Both set `Ortam.Yanit = DialogResult.Yes` explicitly. That way the result no longer depends on whatever default `Ortam.Vt` leaves, and a wrongly asked question would be answered in the direction that does damage. Both clear `Ortam.Mesajlar` before acting. The existing exit test clears it "so that the next Mesaj holds only what the second click shows". The closing test uses `EndsWith` after a second call, so `Ortam.Mesaj()` probably joins every recorded message. After clearing, an exact `Assert.Equal` against "Şuan haberleşme var lütfen daha sonra deneyin" pins two things: the notice appears, and nothing else is shown, neither before it nor after it. I prefer this to adding a Yes branch inside the existing tests. Each case stays independent, and a failure names the exact situation.

Take the closing handler with Yes and a correct guard. Today's behaviour should give `Olay.Cancel == true` and `Mesaj()` equal to the notice, and the new test should pass. If the guard showed the notice but fell through to the question, the recorded text would end with the question. The Yes answer would also leave `Cancel` false, so both asserts fail. The No-only test would catch that only through its `Assert.Equal`. It would not catch the form actually being allowed to close. For exit, the new test asserts `Ana.Visible` after the click. A handler that called close or exit on Yes would leave the window hidden.

The static flag is shared with later tests, and closing and exiting refuse while it is set. So each new test lowers `ComFile.Haberlesme_Var` in a `finally`, exactly as the neighbouring tests do. Only the invoke or click sits inside the `try`, so an exception from the handler still resets the flag before the assertions run. The closing test again reaches `AnaFrm_FormClosing` through reflection, with fresh `FormClosingEventArgs` whose `Cancel` starts false. That makes `Cancel` being true afterwards meaningful.

Nothing in the existing tests changes or loosens. The new facts only add the Yes-answer case for the two entry points that guard against communication.

@@ -157,6 +157,23 @@
         }
 
         [Fact]
+        public void Kapatma_HaberlesmeSurerkenEvetCevabiylaDaReddedilir()
+        {
+            AnaFrm Ana = Ortam.AnaPencere();
+            MethodInfo Kapaniyor = typeof(AnaFrm).GetMethod("AnaFrm_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance);
+            var Olay = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            // A Yes answer must not get past the communication check: only the notice is shown,
+            // no confirmation is asked, and the form stays open.
+            Ortam.Yanit = DialogResult.Yes;
+            Ortam.Mesajlar.Clear();
+            ComFile.Haberlesme_Var = true;
+            try { Kapaniyor.Invoke(Ana, new object[] { Ana, Olay }); }
+            finally { ComFile.Haberlesme_Var = false; }
+            Assert.True(Olay.Cancel);
+            Assert.Equal("Şuan haberleşme var lütfen daha sonra deneyin", Ortam.Mesaj());
+        }
+
+        [Fact]
         public void Cikis_HaberlesmeSurerkenVeHayirCevabindaProgramAcikKalir()
         {
             AnaFrm Ana = Ortam.AnaPencere();
@@ -178,6 +195,21 @@
         }
 
         [Fact]
+        public void Cikis_HaberlesmeSurerkenEvetCevabiylaDaProgramAcikKalir()
+        {
+            AnaFrm Ana = Ortam.AnaPencere();
+            // Yes would confirm the exit if it were asked, so the window staying visible shows
+            // that the communication check refuses before any question.
+            Ortam.Yanit = DialogResult.Yes;
+            Ortam.Mesajlar.Clear();
+            ComFile.Haberlesme_Var = true;
+            try { Ortam.Tikla(Ana, "Menu_Cikis_Click"); }
+            finally { ComFile.Haberlesme_Var = false; }
+            Assert.Equal("Şuan haberleşme var lütfen daha sonra deneyin", Ortam.Mesaj());
+            Assert.True(Ana.Visible);
+        }
+
+        [Fact]
         public void Hakkinda_ProgramAdiVeSurumunuGosterir()
         {
             Ortam.Tikla(Ortam.AnaPencere(), "Menu_SolnotiaHakkinda_Click");
